Simplify how the encryption job carries its settings. Today every option, including each of the seven permissions, is declared as a field, copied in the constructor and then written to the connector by its own line, so adding or renaming one means matching changes in three places, and a missed one is easy to overlook. GetProgress likewise fetches and parses the same progress text twice per call. Each option should be tied to its connector key in one place, and progress read once per call. Keys, values, write order and the constructor's signature must stay as they are.

The job takes a set of options when it is built and hands them to the shared connector when it runs. Apart from Connector and File, the option fields exist only to ferry a value from the constructor to Executor. Format, UserPassword, OwnerPassword, Overwrite and the seven Perm fields are each declared, assigned, and then passed to a setProperty call. That is three statements per option, spread over three parts of the class, with nothing interesting happening in between.

The cost shows when an option changes. If a permission were declared and written in Executor but its constructor assignment were forgotten, the field would quietly hold false and the job would send false. The compiler would at most warn. The three lists also run in different orders: the fields start with PermAssemble, while the writes start with PermAnnotations, so comparing them by eye is slower than it should be.

What I want is one line per option that states both the connector key and the value. The natural home is the constructor, because that is where the values arrive, and once a value sits next to its key the intermediate field has no purpose. Executor then only has to walk the pairs and store them, and it no longer needs to know which options exist.

The values come in two types. The file, format and passwords are strings, while the permissions and the overwrite flag are bools, and setProperty is called today with both. I don't want to push everything through a single list of object, because that would change the static type of the argument: it might pick a different overload or fail to compile, depending on how the connector declares the method. Two arrays, TextSettings and FlagSettings, keep a string argument a string and a bool argument a bool, so each call should bind exactly as it does now.

Order deserves care, since the connector is shared and I can't rule out that it reacts to individual writes. The present sequence is the four strings, then the permissions from PermAnnotations to PermPrint, then EncryptFileOverwrite. All strings come before all bools, so writing the text array first and the flag array second reproduces that sequence exactly. This is also why I prefer arrays to dictionaries: a Dictionary makes no promise about enumeration order, and nothing here looks a value up by key anyway.

I considered building the permission keys from a common prefix and a short name, since they all begin with FileToEncryptPerm. It would shorten the table, but the full key would then no longer be searchable. The comment in Executor says FileEncryptSecurityViewModel uses the same keys, so being able to find them by text is worth more than a few saved characters. FileToEncryptPermFillFormnFields also has an odd spelling that must survive untouched, and a complete literal makes that obvious.

Another option is a list of lambdas, each calling setProperty with a captured parameter. It would handle both types in one list, but it hides plain data inside closures, and each line would again repeat the call. Key and value pairs are easier to read and to inspect in a debugger. A small generic helper, Pair, lets the compiler infer the value type and keeps KeyValuePair's type arguments out of every row; the only new import is System.Collections.Generic.

Take a job for "report.pdf" with PermCopy and Overwrite true, the other permissions false. At present Executor stores "report.pdf" under FileToEncrypt, then format and passwords, then false for FileToEncryptPermAnnotations and FileToEncryptPermAssemble, true for FileToEncryptPermCopy, false for the remaining four permissions, and finally true for EncryptFileOverwrite. With the arrays the same twelve writes happen with the same values in the same order. The only difference is that they come out of two loops.

Capture time does not shift either. Strings are immutable and bools are copied, so a pair made in the constructor holds the same value the field would have held, and running Executor twice writes the same settings twice, as before. A null password or format is also carried through unchanged: the parameter has static type string, so inference still works and null reaches setProperty just as it does now. File stays a field as well, because Name uses it.

GetProgress has the same kind of repetition on a smaller scale. It fetches "progress:encrypt", parses it to check for null, then fetches and parses it again to get the object. Keeping the first parsed node in a local serves both purposes. The declared type that takes part in the null comparison stays whatever JSON.Parse returns, which matters because SimpleJSON probably overloads equality on its node type.

For a stored text of {"AmountSteps":4,"CurrentStep":1} the method now reads the connector twice and ends up with "4" and "1" in amountSteps and currentStep. With the single read it gets the same two strings from one fetch. The one thing the connector can notice is that second getProperty call disappearing. That is a small gain too: progress is probably polled while the job runs, and with two reads the text could change between the check and the use, so the check would not cover the node actually used. When the first parse gives null, both forms return 0.

The comments need to follow the code. The remark about FileEncryptSecurityViewModel belongs beside the permission keys, which now sit in the constructor, while the point about replacing stored values stays with the writes in Executor. The summary at the top of the file says Executor copies the options onto the keys itself; it should say that the constructor pairs them and Executor writes the pairs.

A test should run Executor against a connector that records its calls and assert the full sequence of twelve keys and values before "encryptfile" is executed. Setting one permission to true at a time is the sharpest version, because it would catch a key paired with the wrong parameter, which is the main risk in this kind of reshuffle: any two bools can be swapped without a compiler complaint. For progress, it is enough to check that one call to GetProgress causes one read of "progress:encrypt", and that a text which parses to null still gives 0.

@@ -1,13 +1,14 @@
 /*
  * Runs one PDF encryption as a batch job through the shared SettingsConnector. The constructor
- * captures both passwords, the overwrite flag and seven permission flags. Executor copies all of
- * them onto "FileToEncrypt…" connector keys and runs "encryptfile". On success the output name is
+ * pairs both passwords, the overwrite flag and seven permission flags with their connector keys.
+ * Executor writes every pair to the connector and runs "encryptfile". On success the output name is
  * read from "FileToEncryptResolved"; on failure Executor returns false without setting
  * JobErrorMessage. GetProgress reads "progress:encrypt", and ItemAction reveals the output in
  * Explorer.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
@@ -20,18 +21,12 @@
     {
         private SettingsConnector Connector;
         private string File;
-        private string Format;
         private string FinalFileName;
-        private string UserPassword;
-        private string OwnerPassword;
-        private bool Overwrite;
-        private bool PermAssemble;
-        private bool PermContentAccess;
-        private bool PermCopy;
-        private bool PermFillFormnFields;
-        private bool PermModify;
-        private bool PermAnnotations;
-        private bool PermPrint;
+
+        // Connector keys with the values captured for them. Strings and flags are kept apart so
+        // that each value reaches setProperty with its own type.
+        private KeyValuePair<string, string>[] TextSettings;
+        private KeyValuePair<string, bool>[] FlagSettings;
 
 
 
@@ -55,38 +50,53 @@
         {
             this.Connector = Connector;
             this.File = File;
-            this.Overwrite = Overwrite;
-            this.Format = Format;
-            this.UserPassword = UserPassword;
-            this.OwnerPassword = OwnerPassword;
-            this.PermAssemble = PermAssemble;
-            this.PermContentAccess = PermContentAccess;
-            this.PermCopy = PermCopy;
-            this.PermFillFormnFields = PermFillFormnFields;
-            this.PermModify = PermModify;
-            this.PermAnnotations = PermAnnotations;
-            this.PermPrint = PermPrint;
+
+            // Both lists are in the order in which Executor writes them.
+            TextSettings = new[]
+            {
+                Pair("FileToEncrypt",                    File),
+                Pair("FileToEncryptFormat",              Format),
+                Pair("FileToEncryptUserPassword",        UserPassword),
+                Pair("FileToEncryptOwnerPassword",       OwnerPassword)
+            };
+
+            // The permission keys are the same ones FileEncryptSecurityViewModel reads and writes.
+            FlagSettings = new[]
+            {
+                Pair("FileToEncryptPermAnnotations",     PermAnnotations),
+                Pair("FileToEncryptPermAssemble",        PermAssemble),
+                Pair("FileToEncryptPermCopy",            PermCopy),
+                Pair("FileToEncryptPermContentAccess",   PermContentAccess),
+                Pair("FileToEncryptPermFillFormnFields", PermFillFormnFields),
+                Pair("FileToEncryptPermModify",          PermModify),
+                Pair("FileToEncryptPermPrint",           PermPrint),
+                Pair("EncryptFileOverwrite",             Overwrite)
+            };
+        }
+
+        /// <summary>
+        /// Ties a connector key to the value that Executor stores under it.
+        /// </summary>
+        private static KeyValuePair<string, T> Pair<T>(string Key, T Value)
+        {
+            return new KeyValuePair<string, T>(Key, Value);
         }
 
         public override string Name => Path.GetFileName(File);
 
         public override bool Executor()
         {
-            // These permission keys are the same ones FileEncryptSecurityViewModel reads and
-            // writes. The values captured here therefore replace whatever the dialog last stored
-            // on the connector.
-            Connector.setProperty("FileToEncrypt",                File);
-            Connector.setProperty("FileToEncryptFormat",          Format);
-            Connector.setProperty("FileToEncryptUserPassword",    UserPassword);
-            Connector.setProperty("FileToEncryptOwnerPassword",   OwnerPassword);
-            Connector.setProperty("FileToEncryptPermAnnotations", PermAnnotations);
-            Connector.setProperty("FileToEncryptPermAssemble",    PermAssemble);
-            Connector.setProperty("FileToEncryptPermCopy",        PermCopy);
-            Connector.setProperty("FileToEncryptPermContentAccess",PermContentAccess);
-            Connector.setProperty("FileToEncryptPermFillFormnFields",PermFillFormnFields);
-            Connector.setProperty("FileToEncryptPermModify",      PermModify);
-            Connector.setProperty("FileToEncryptPermPrint",       PermPrint);
-            Connector.setProperty("EncryptFileOverwrite",         Overwrite); 
+            // The values captured in the constructor replace whatever was last stored under the
+            // same keys, including the permissions the dialog keeps on the connector.
+            foreach (var Setting in TextSettings)
+            {
+                Connector.setProperty(Setting.Key, Setting.Value);
+            }
+
+            foreach (var Setting in FlagSettings)
+            {
+                Connector.setProperty(Setting.Key, Setting.Value);
+            }
 
             // Only the success path records FinalFileName, which ItemAction relies on to pick
             // between selecting the file and opening the folder.
@@ -106,10 +116,12 @@
 
         public override int GetProgress()
         {
+            var ProgressNode = JSON.Parse(Connector.getProperty("progress:encrypt"));
+
             // Returns 0 until the connector holds parsable progress JSON.
-            if (JSON.Parse(Connector.getProperty("progress:encrypt")) == null) return 0;
-                
-            var ProgressInfo = JSON.Parse(Connector.getProperty("progress:encrypt")).AsObject;
+            if (ProgressNode == null) return 0;
+
+            var ProgressInfo = ProgressNode.AsObject;
 
             string amountSteps = ProgressInfo["AmountSteps"].Value;
             string currentStep = ProgressInfo["CurrentStep"].Value;
